Going back to a page that is not open wrecks the page stack. If the requested name is not among the pushed pages, every page gets hidden and dropped, including the invisible root, and only then does an index error surface. A negative position also throws away all pushed pages before failing. The player is left with an empty screen and navigation has nothing to build on. An unreachable target of this kind should be refused with a clear error before any page is ended, hidden or removed, in both the immediate and the waiting variants. Valid targets must behave as they do now.

Both pop-by-name methods loop while the top page's `Name` differs from the requested one, hiding and removing the top each time. Nothing in that condition asks whether the name is on the stack at all, and nothing stops the loop at the root. A misspelt name, or a page that has already been popped, therefore drains the list until `pageStack[pageStack.Count - 1]` asks for index -1 and the list itself throws. By then the damage is done, and the exception talks about an index and not about the missing page.

Take a stack of RootPage, SystemPage and BattlePage and a call to `PopPagesTo("StorePage")`. Today BattlePage is hidden and removed, then SystemPage, then RootPage, assuming the root's own name does not happen to match. The count reaches 0 and the next test of the condition throws `ArgumentOutOfRangeException`. With the new lookup, indexes 2 and 1 are compared, neither matches, and an `InvalidOperationException` naming StorePage is thrown with all three entries still in place.

The integer variants have a related hole. Their loop runs while the count exceeds `to + 1 + 1`, so `to` of -1 gives a limit of 1 and every pushed page goes; -2 gives a limit of 0 and the root goes too. The reshow that ends the named variants passes the entry at `Count - 2`, which does not exist once only the root is left, and the integer variants probably end the same way. A check for a negative `to` ahead of the loop turns this into a refusal that costs nothing. I keep `ArgumentOutOfRangeException` there, since that is the type the list raises for a bad index anyway.

For names, I could add a `Count > 1` bound to each loop, but that would still hide everything before discovering that the target is absent. The question has to be settled first. Once a lookup has found the page, its position is known, and popping to a position is exactly what the integer variants do. So the named ones can resolve the name and delegate, which leaves one loop per flavour and not two that can drift apart.

The lookup has to agree with what the loops do for valid names. They stop at the match nearest the top, which matters because the same page can be on the stack twice, so the search runs from the top downwards. It stops before index 0: the root is not a pushed page, and asking for it by name could only end in the failing reshow. The result is the list index minus one, because `to` counts pushed pages from 0. For `PopPagesTo("SystemPage")` on the stack above, the match is at index 1, the result is 0, the limit is 2, and only BattlePage is popped, as now. `OnlineAnnouncement` makes precisely that call, so it keeps its outcome whenever SystemPage is open.

The waiting variant by name changes slightly in character. It stops being an iterator itself and returns the enumerator of the integer one, so `StartCoroutine` still receives an `IEnumerator`, and `End`, the frame-by-frame wait and the callback should come from that shared routine. An unknown name now fails at the call itself and not on the first step of the coroutine, which puts the error where the mistake is. The negative check in the integer variant sits inside an iterator, so it fires on the first step, still before any `End` call.

Delegating also fixes the target position when the call is made. If other code changes the stack while a page is ending, the routine pops towards that depth and does not compare names afresh. I accept that, since a depth bound cannot run on past the root looking for a name that has vanished. Pushing or popping in the middle of a wait remains delicate, and I leave that question alone.

Tests should pin down that an unknown name throws `InvalidOperationException` with `StakeCount` unchanged and no page hidden, for both named variants, and that -1 throws with the stack intact, advancing the enumerator once in the waiting case. A further case should push the same name twice and confirm that popping stops at the upper entry, and another should ask for the page already on top and expect it only to be shown again.

@@ -86,6 +86,11 @@
 
     public void PopPagesTo(int to)
     {
+        if (to < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("to", "Page index must not be negative.");
+        }
+
         // Stops at Count == to+2, leaving the root plus pushed pages 0 to `to`. For example, to=0
         // keeps only the first pushed page, which then needs at least one pushed page to reshow.
         while (pageStack.Count > to + 1 + 1) // + RootPage
@@ -100,14 +105,23 @@
     public void PopPagesTo(string name)
     {
         // Pops until the top page has this name; if the top already matches, nothing is hidden and
-        // it is only shown again.
-        while (pageStack[pageStack.Count - 1].Name != name)
-        {
-            pageStack[pageStack.Count - 1].Hide();
-            pageStack.RemoveAt(pageStack.Count - 1);
-        }
-
-        pageStack[pageStack.Count - 1].Show(pageStack[pageStack.Count - 2]);
+        // it is only shown again. Throws before hiding anything if no pushed page has this name.
+        PopPagesTo(GetPushedIndex(name));
+    }
+
+    /// <summary>
+    /// Position of the topmost pushed page with this name, counted from 0 without RootPage.
+    /// </summary>
+    private int GetPushedIndex(string name)
+    {
+        // Skip RootPage
+        for (int i = pageStack.Count - 1; i > 0; i--)
+        {
+            if (pageStack[i].Name == name)
+                return i - 1;
+        }
+
+        throw new System.InvalidOperationException("Page not in stack: " + name);
     }
     #region Pop Page To , with callback (Block until pages end)
     /// <summary>
@@ -116,6 +130,11 @@
     /// </summary>
     public IEnumerator PopPagesTo(int to,System.Action cb)
     {
+        if (to < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("to", "Page index must not be negative.");
+        }
+
         while (pageStack.Count > to + 1 + 1) // + RootPage
         {
             pageStack[pageStack.Count - 1].End();
@@ -136,22 +155,8 @@
 
     public IEnumerator PopPagesTo(string name,System.Action cb)
     {
-        while (pageStack[pageStack.Count - 1].Name != name)
-        {
-            pageStack[pageStack.Count - 1].End();
-            while (pageStack[pageStack.Count - 1].IsEnding)
-            {
-                yield return null;
-            }
-            pageStack[pageStack.Count - 1].Hide();
-            pageStack.RemoveAt(pageStack.Count - 1);
-        }
-
-        pageStack[pageStack.Count - 1].Show(pageStack[pageStack.Count - 2]);
-        if (cb != null)
-        {
-            cb();
-        }
+        // Not an iterator itself, so an unknown name throws here and not inside the coroutine.
+        return PopPagesTo(GetPushedIndex(name), cb);
     }
     #endregion
 
